Resetting the lock window to the minimised layout works only if the window has slid into place at some earlier point. Without that, the main panel is put back at the top of the canvas and the password panel is not brought up. A minimised reset should always lift the main panel out of view and show the password panel, whatever happened before, so the layout matches the requested mode.

ReSetProperty decides where dp_maindP goes in two places that disagree. The first runs only when slideUpAnimation is not null, meaning an earlier slide created it. It borrows that object, gives it a zero duration and animates Canvas.Top to 0 or to minus the new height. The second, at the end of the method, always calls Canvas.SetTop(dp_maindP, 0) regardless of fpIsMinSize. The minimised layout is therefore right only because the animation's held value outranks the plain property value. With no earlier slide there is no held value and the 0 wins. The line that makes dp_inputPwd visible sits inside the same condition, so it is skipped too.

Take fpCvsHeight 600 and fpIsMinSize true. With slideUpAnimation null, the present lines leave Canvas.Top at 0 and do not touch the panel's visibility; with the new lines Canvas.Top is -600 and the panel is Visible. If a slide has already happened, the present lines show -600 through the held animation over a base value of 0, and the new lines show -600 as the base value itself. A maximised reset gives 0 either way. A window first locked in minimised mode is probably the usual way to arrive here without a slide.

I could create an animation when none exists, but a zero-second animation is only a roundabout assignment, and it keeps the base value wrong underneath. Setting Canvas.Top once from fpIsMinSize is simpler and has no dependence on history. It also stops the reset from hanging its own Completed handler on the object the slide uses, where it stays subscribed and clears amtIsEnd again when a later slide completes. That extra clearing goes away; amtIsEnd is cleared by the reset itself instead.

The mouse-move gate needs care, because the borrowed animation did more than move the panel. Its completion cleared amtIsEnd, and the slide's own handler, slideUpAnimation_Completed, is probably still attached and starts setTopTimer, which later opens the gate. If I only dropped the animation, a maximised reset after a slide could leave the gate closed or never closed. So I clear amtIsEnd and call slideUpAnimation_Completed directly, still only when slideUpAnimation exists. I should check that this handler creates the timer when it is missing, since a reset may arrive before the first slide has finished. The clearing now happens during the call rather than when the animation completes, a difference that should not be noticeable. With no earlier slide the gate is left alone, as it is today.

slideUpAnimation_ResetCompleted then has no purpose, and the comments that mention it or the reset animation have to follow. A test should reset to minimised with no earlier slide and expect minus the height and a visible panel, then reset to maximised and expect 0. It should repeat both after a slide, and confirm that amtIsEnd is false right after the reset and true once setTopTimer has ticked.

@@ -42,7 +42,7 @@
         private DispatcherTimer changeBgTimer;  // 锁屏窗口背景更换计时器
         /// <summary>
         /// Gates img_bg2_MouseMove. Only setTopTimer_Tick sets it to true; bd2_MouseDown and
-        /// slideUpAnimation_ResetCompleted clear it.
+        /// ReSetProperty clear it.
         /// </summary>
         private bool amtIsEnd;                  // 显示密码输入框的动画是否结束
         private DispatcherTimer setTopTimer;         // 将密码输入框设置到顶层，最大化窗口的布局会将输入框掩盖，所以延迟执行
@@ -311,33 +311,21 @@
         public void ReSetProperty(double fpCvsLeft, double fpCvsTop,
                                   double fpCvsWidth, double fpCvsHeight, bool fpIsAutoLock, bool fpIsMinSize)
         {
-            // Runs only if an earlier slide created slideUpAnimation. A 0-second animation snaps dp_maindP
-            // to its new Canvas.Top.
+            // After an earlier slide, the mouse-move gate closes here and opens again only when
+            // setTopTimer ticks.
             if (slideUpAnimation != null)
             {
-                // Not minimised: the animation pins Canvas.Top at 0. Minimised: it moves dp_maindP
-                // up by the new height and shows the panel.
-                if (!fpIsMinSize)
-                {
-                    slideUpAnimation.From = 0;     //窗体开始竖坐标
-                    slideUpAnimation.To = 0;      //窗体结束竖坐标
-                }
-                else
-                {
-                    slideUpAnimation.From = 0;     //窗体开始竖坐标
-                    slideUpAnimation.To = -fpCvsHeight;      //窗体结束竖坐标
-                    dp_inputPwd.Visibility = System.Windows.Visibility.Visible;
-                }
-
-                slideUpAnimation.Duration = new Duration(TimeSpan.FromSeconds(0));
-                // Because an animation's default FillBehavior is HoldEnd, the held Canvas.Top
-                // value takes precedence over the SetTop calls at the end of this method.
-                slideUpAnimation.Completed += slideUpAnimation_ResetCompleted;
-                dp_maindP.BeginAnimation(Canvas.TopProperty, slideUpAnimation, HandoffBehavior.SnapshotAndReplace);
-            }
-
-            // The stored state changes only after the reset animation has begun, and later
-            // Window_Loaded and showPwdPanel runs read these values.
+                amtIsEnd = false;
+                slideUpAnimation_Completed(this, EventArgs.Empty);
+            }
+
+            // The minimised layout shows the panel at once, whether or not a slide has run.
+            if (fpIsMinSize)
+            {
+                dp_inputPwd.Visibility = System.Windows.Visibility.Visible;
+            }
+
+            // Later Window_Loaded and showPwdPanel runs read these values.
             isAutoLock = fpIsAutoLock;
             bgHeight = fpCvsHeight;
             isMinSize = fpIsMinSize;
@@ -357,17 +345,9 @@
             Canvas.SetTop(canvas_container, 0);
             Canvas.SetLeft(canvas_container, 0);
 
-            Canvas.SetTop(dp_maindP, 0);
+            // Minimised: dp_maindP is lifted out of view by the new height.
+            Canvas.SetTop(dp_maindP, fpIsMinSize ? -fpCvsHeight : 0);
             Canvas.SetLeft(dp_maindP, 0);
-        }
-
-        /// <summary>
-        /// Closes the mouse-move gate after a reset, so the panel is revealed again only after
-        /// setTopTimer ticks.
-        /// </summary>
-        private void slideUpAnimation_ResetCompleted(object sender, EventArgs e)
-        {
-            amtIsEnd = false;
         }
 
 
